The is-playing bookkeeping is longer than it needs to be. IsPlaying keeps a local copy of the answer that is assigned in both branches. OnApplicationPause sets m_playOnResume in two branches and repeats the Java pause/start calls that Pause and Play already wrap. Simplify both without changing behaviour.

IsPlaying declares a local `playing` and fills it in two places. In the cached branch it copies m_cachedIsPlayingValue. In the query branch it stores the Java answer in m_cachedIsPlayingValue and then copies it again. Both paths end up returning m_cachedIsPlayingValue, so the local and the else branch add nothing. The only real decision is whether to refresh the cache first. Flipping the condition to `!m_useCachedIsPlayingValue`, doing the refresh inside it, and returning the field afterwards expresses exactly that. The existing comments about the per-frame cache and ResetIsPlaying stay true, so I keep them.

OnApplicationPause has the same shape. On pause it does `if (IsPlaying()) { pause; m_playOnResume = true; } else m_playOnResume = false;`, which just stores the result of IsPlaying in m_playOnResume. Assigning it directly and then pausing only when it is true removes the else branch. The method also calls `m_mediaPlayer.Call("pause")` and `m_mediaPlayer.Call("start")` directly, duplicating the bodies of Pause and Play. Routing through those wrappers leaves one place per Java operation. I could have inlined the cache check into OnApplicationPause too, but going through IsPlaying keeps the per-frame caching rule in one method.

Behaviour has to stay identical. Callers such as the background audio wrapper rely on IsPlaying's value and on Play and Pause. Suppose the app goes to the background while music plays. Today IsPlaying returns true, the player is paused and m_playOnResume becomes true. Afterwards m_playOnResume = true and Pause() issues the same "pause" call. On resume, both versions issue "start". If nothing is playing, both versions leave m_playOnResume false and issue no "pause" call, and a later resume does nothing. A second IsPlaying call in the same frame still returns the cached value without touching Java, because the flag is still set until ResetIsPlaying runs.

A test should pin down three things. IsPlaying queries Java once per frame. A pause while playing followed by a resume issues exactly one pause and one start. A pause while stopped followed by a resume issues neither.

@@ -51,21 +51,16 @@
 
     public bool IsPlaying()
     {
-        bool playing;
-
         // The first call in a frame queries Java and starts ResetIsPlaying; later calls in that
         // frame reuse the cached answer until the coroutine clears the flag on the next frame.
-        if (m_useCachedIsPlayingValue) // Reset coroutine has not been called since this was last accessed. Use cached value.
-            playing = m_cachedIsPlayingValue;
-        else // Reset coroutine has been called; safe to query
+        if (!m_useCachedIsPlayingValue) // Reset coroutine has been called; safe to query
         {
             m_cachedIsPlayingValue = m_mediaPlayer.Call<bool>("isPlaying");
             m_useCachedIsPlayingValue = true;
             StartCoroutine(ResetIsPlaying());
-            playing = m_cachedIsPlayingValue;
         }
 
-        return playing;
+        return m_cachedIsPlayingValue;
     }
     
     IEnumerator ResetIsPlaying() // Coroutine allows new created object to release hold on mutex
@@ -123,17 +118,13 @@
         {
             // Remembers whether music was playing so resuming restarts only what the pause
             // stopped.
-            if (IsPlaying())
-            {
-                m_mediaPlayer.Call("pause");
-                m_playOnResume = true;
-            }
-            else
-                m_playOnResume = false;
+            m_playOnResume = IsPlaying();
+            if (m_playOnResume)
+                Pause();
         }
         else if (m_playOnResume)
         {
-            m_mediaPlayer.Call("start");
+            Play();
         }
     }
 }
